MotorDimensions repeats the same logic many times over. The code that turns a reader row into an sMotorDimensions appears in full in both GetDetails overloads and in GetAllDetails. The 1/0 translation of the four pole flags, and the exact-match WHERE clause built from it, is written out again in GetDetails, IsAvailable, Delete and Update. The rpm-to-pole-column mapping is a chain of ifs in the middle of a read loop. Any change to a column or to the flag rules has to be made in several places and can drift. This part should be rewritten so that each rule exists once, while every query, result and stored value stays exactly as it is today.

The class stores motor frame dimensions keyed by type, Frame and four int pole flags. Today it handles three concerns by copying them. The first is reading a row. Both GetDetails overloads and GetAllDetails each assign type, Frame and FlangeSize. Each unboxes a, b, f, k, p and PhiD from double to float, resets the four flags to false, and then sets each flag to true where the column holds exactly 1. That is more than twenty lines, three times over, with only the target variable changing.

The second is the flag encoding. GetDetails (boolean), IsAvailable, Delete, Add and Update each declare pole2temp through pole8temp, zero them, and flip each to 1 under its own if. Update does this twice, once for the old key and once for the new values. The third follows from the second. The exact-match condition "type=N'{0}' AND Frame=N'{1}' AND Pole2={2} AND Pole4={3} AND Pole6={4} AND Pole8={5}" is typed out in four format strings, each with its own param array of six elements, or nineteen in Update. In Update it sits at indices 13 to 18.

None of this is wrong today. The problem is maintenance. A new dimension column would have to be added to three readers. A change to how a NULL dimension is treated would have to be made three times. A slip in one copy of the WHERE clause would make Delete or IsAvailable quietly disagree with the boolean GetDetails. The comments in the file already rely on that agreement: the IsAvailable summary says it uses the same exact-match key as the boolean GetDetails. Right now nothing in the code enforces that; it is true only because the strings happen to match.

I plan four small private helpers next to SqlText. PoleValue turns a bool into the 1 or 0 stored in a pole column. KeyCondition takes type, Frame and the four bools and returns the exact-match condition. It passes the text values through SqlText and the flags through PoleValue, using the same format text the four methods use now. PoleColumn maps 750 to "Pole8", 960 to "Pole6", 1450 to "Pole4" and 2900 to "Pole2", and returns null for any other rpm. ReadRow copies the row the reader is on into a fresh sMotorDimensions. Each flag is set to the result of comparing its column with 1.

I considered keeping the row-reading in place and only sharing the flag handling, since that part is smaller. The readers are the largest block of repetition, though, and the one most likely to change when the table changes. A helper that takes the SqlCeDataReader is the natural unit, because every caller already holds a reader positioned on a row.

I also considered giving KeyCondition a table-level prefix or making it return the whole statement. It is used after SELECT *, SELECT COUNT(*), DELETE and an UPDATE … SET list. Returning only the condition fits all four. Each caller keeps its own statement text and adds "WHERE {0}".

Behaviour has to stay the same, so I need to check the places where the refactor could shift semantics. In the rpm GetDetails, the old loop skips a row when the pole column for that speed is not 1. It reads that column only when rpm matches one of the four speeds, and otherwise accepts every row for the type and frame. The new loop asks PoleColumn once before reading. When the result is not null, it skips rows whose value in that column is not 1. When it is null, every row passes. The set of accepted rows is the same, and the other pole columns are still not read for skipped rows.

Take rpm 1450 and a row with Pole4 = 0. Before, the third if fires and the row is skipped. After, PoleColumn gives "Pole4", the stored 0 is not 1, and the row is skipped. For rpm 1500, before, all four ifs are false and the row is taken. After, PoleColumn gives null and the row is taken as well.

The old read loops mutate one object that was created before the loop. The new ones assign the result of ReadRow on each accepted row. When no row matches, the default-constructed object from before the loop is still returned. A caller checking that Frame is null after a lookup that should miss therefore still gets null. When several rows match, the last one read wins, as before, because each iteration overwrites the variable. ReadRow assigns every field the old code assigned. Any other member of sMotorDimensions starts from the same default in a new instance as it did in the reused one. The float cast and the "exactly 1 means true" rule move into ReadRow unchanged, and their comments go with them.

For the flag rule I write `(int) reader["Pole2"] == 1` directly. Resetting to false and then setting to true under an if gives the same value. The old code also read the four flag columns in the order Pole2, Pole4, Pole6, Pole8 after the dimensions. ReadRow keeps that order, although order does not matter to the reader.

The generated SQL must be the same text. For the boolean GetDetails with "EExe II", "160M", true, true, false, false, the old statement is "SELECT * FROM MotorDimensions WHERE type=N'EExe II' AND Frame=N'160M' AND Pole2=1 AND Pole4=1 AND Pole6=0 AND Pole8=0". The new one joins "SELECT * FROM MotorDimensions WHERE " with the same KeyCondition text, so the string is identical. The same holds for the COUNT in IsAvailable and the DELETE in Delete.

Update needs the most care. It formats with CultureInfo.InvariantCulture so that the dimensions are written with a period. The SET part keeps its thirteen arguments at indices 0 to 12, now using PoleValue on motorDim's flags. The WHERE part collapses to a single {13}, filled with the KeyCondition of the old key. KeyCondition formats with the current culture, but it only formats the SqlText-escaped strings and the ints 0 and 1, which print the same in any culture. Inserting its result as an argument does not re-parse any braces it might contain. Add keeps its thirteen positional values and its invariant formatting, with PoleValue in place of the temporaries.

With the pole temporaries and the six-element param arrays gone, Delete and IsAvailable no longer need their param variables. The boolean GetDetails loses its param array too. The comments that described the old mechanics must be mended. The Update comment about indices 13 to 18 would become false. The GetDetails comment about each bool becoming 1 or 0 moves into KeyCondition. The rpm mapping comment moves to PoleColumn, and the note that other speeds accept every row stays with it. The file header still holds: the methods that write or match flags still convert true to 1 and false to 0 before building SQL with string.Format.

Callers are unaffected. clsModel calls the rpm GetDetails, the Excel import calls DeleteAll and Add, and the motor tests exercise Add, both GetDetails overloads, Update, Delete and IsAvailable. Every public signature is unchanged, and the statements they run are character-for-character the same. The existing tests cover the paths that matter. Useful additions would be a test that a row flagged for both Pole2 and Pole4 is found by rpm 2900 and by rpm 1450 but not by rpm 960. Another would check that an rpm outside the four speeds returns the row. A third would check that Update can move a row to a new flag combination, after which IsAvailable is false for the old key and true for the new one.

@@ -53,60 +53,100 @@
 		}
 
 
+		//	converts a pole flag to the value stored in its int column
+		private static int PoleValue(bool pole)
+		{
+			return pole ? 1 : 0;
+		}
+
+
+		//	builds the condition that matches type, Frame and all four pole flags exactly
+		private static string KeyCondition(string type, string Frame, bool Pole2, bool Pole4, bool Pole6, bool Pole8)
+		{
+			object[] param = new object[6];
+
+			// Each bool becomes 1 or 0 to match the int pole columns, and all four are compared
+			// for equality, so asking for Pole2 alone will not match a row flagged for both Pole2
+			// and Pole4.
+			param[0] = SqlText(type);
+			param[1] = SqlText(Frame);
+			param[2] = PoleValue(Pole2);
+			param[3] = PoleValue(Pole4);
+			param[4] = PoleValue(Pole6);
+			param[5] = PoleValue(Pole8);
+			return string.Format("type=N'{0}' AND Frame=N'{1}' AND Pole2={2} AND Pole4={3} AND Pole6={4} AND Pole8={5}", param);
+		}
+
+
+		//	names the pole column that must be set for a motor running at rpm
+		private static string PoleColumn(int rpm)
+		{
+			// Speeds map to pole columns as 750 → Pole8, 960 → Pole6, 1450 → Pole4 and 2900 →
+			// Pole2; any other rpm gives null, so every row for the type and frame is accepted.
+			switch (rpm) {
+				case 750:
+					return "Pole8";
+				case 960:
+					return "Pole6";
+				case 1450:
+					return "Pole4";
+				case 2900:
+					return "Pole2";
+				default:
+					return null;
+			}
+		}
+
+
+		//	copies the row the reader is positioned on into a new sMotorDimensions
+		private static sMotorDimensions ReadRow(SqlCeDataReader reader)
+		{
+			sMotorDimensions motorDim = null;
+
+			motorDim = new sMotorDimensions();
+			motorDim.type = (string) reader["type"];
+			motorDim.Frame = (string) reader["Frame"];
+			motorDim.FlangeSize = (string) reader["FlangeSize"];
+			// Float columns come back boxed as double, so each is unboxed to double before
+			// narrowing to float; a NULL column would make the cast throw.
+			motorDim.a = (float) (double) reader["a"];
+			motorDim.b = (float) (double) reader["b"];
+			motorDim.f = (float) (double) reader["f"];
+			motorDim.k = (float) (double) reader["k"];
+			motorDim.p = (float) (double) reader["p"];
+			motorDim.PhiD = (float) (double) reader["PhiD"];
+			// A flag is true only where the stored value is exactly 1, so any other stored number
+			// reads as false.
+			motorDim.Pole2 = (int) reader["Pole2"] == 1;
+			motorDim.Pole4 = (int) reader["Pole4"] == 1;
+			motorDim.Pole6 = (int) reader["Pole6"] == 1;
+			motorDim.Pole8 = (int) reader["Pole8"] == 1;
+			return motorDim;
+		}
+
+
 		//	gets details of a specific motor based on the original values provided by the motor refrence table
 		public static sMotorDimensions GetDetails(string type, string Frame, int rpm)
 		{
 			SqlCeDataReader reader = null;
 			sMotorDimensions motorDimDetails = null;
 			string SqlString = null;
+			string poleColumn = null;
 
 			reader = null;
 			motorDimDetails = new sMotorDimensions();
 
 			// Only type and Frame are filtered in SQL; the speed check happens row by row below,
 			// because which pole column applies depends on rpm.
+			poleColumn = PoleColumn(rpm);
 			SqlString = string.Format("SELECT * FROM MotorDimensions WHERE type=N'{0}' AND Frame=N'{1}'", SqlText(type), SqlText(Frame));
 			reader = SqlQuery.ExecuteReader(SqlString);
 			while (reader.Read()) {
-				// Speeds map to pole columns as 750 → Pole8, 960 → Pole6, 1450 → Pole4 and 2900 →
-				// Pole2, and a row is skipped when that flag is not 1; e.g. rpm 1450 skips a row
-				// with Pole4 = 0. Any other rpm fails all four tests, so every row for the type
-				// and frame is accepted.
-				if (rpm == 750 && ((int) reader["Pole8"]) != 1)
+				// A row is skipped when the flag for this speed is not 1; e.g. rpm 1450 skips a
+				// row with Pole4 = 0.
+				if (poleColumn != null && (int) reader[poleColumn] != 1)
 					continue;
-				if (rpm == 960 && (int) reader["Pole6"] != 1)
-					continue;
-				if (rpm == 1450 && (int) reader["Pole4"] != 1)
-					continue;
-				if (rpm == 2900 && (int) reader["Pole2"] != 1)
-					continue;
-				else {
-					motorDimDetails.type =  (string) reader["type"];
-					motorDimDetails.Frame = (string) reader["Frame"];
-					motorDimDetails.FlangeSize = (string) reader["FlangeSize"];
-					// Float columns come back boxed as double, so each is unboxed to double before
-					// narrowing to float; a NULL column would make the cast throw.
-					motorDimDetails.a = (float) (double) reader["a"];
-					motorDimDetails.b = (float) (double) reader["b"];
-					motorDimDetails.f = (float) (double) reader["f"];
-					motorDimDetails.k = (float) (double) reader["k"];
-					motorDimDetails.p = (float) (double) reader["p"];
-					motorDimDetails.PhiD = (float) (double) reader["PhiD"];
-					// Flags are reset first and then set only where the stored value is exactly 1,
-					// so any other stored number reads as false.
-					motorDimDetails.Pole8 = false;
-					motorDimDetails.Pole6 = false;
-					motorDimDetails.Pole4 = false;
-					motorDimDetails.Pole2 = false;
-					if ((int) reader["Pole2"] == 1)
-						motorDimDetails.Pole2 = true;
-					if ((int) reader["Pole4"] == 1)
-						motorDimDetails.Pole4 = true;
-					if ((int) reader["Pole6"] == 1)
-						motorDimDetails.Pole6 = true;
-					if ((int) reader["Pole8"] == 1)
-						motorDimDetails.Pole8 = true;
-				}
+				motorDimDetails = ReadRow(reader);
 			}
 			reader.Close();
 			SqlQuery.Close();
@@ -119,56 +159,19 @@
 		{
 			sMotorDimensions motorDimDetails = null;
 			SqlCeDataReader reader;
-			object[] param = new object[6];
-			int pole2temp, pole4temp, pole6temp, pole8temp;
 			string SqlString = null;
 
 			reader = null;
-			// Each bool becomes 1 or 0 to match the int pole columns, and all four are compared
-			// for equality, so asking for Pole2 alone will not find a row flagged for both Pole2
-			// and Pole4.
-			pole2temp = pole4temp = pole6temp = pole8temp = 0;
-			if (Pole2)
-				pole2temp = 1;
-			if (Pole4)
-				pole4temp = 1;
-			if (Pole6)
-				pole6temp = 1;
-			if (Pole8)
-				pole8temp = 1;
+			// The flags go through the same exact-match condition as IsAvailable, Delete and
+			// Update, so asking for Pole2 alone will not find a row flagged for both Pole2 and
+			// Pole4.
 			motorDimDetails = new sMotorDimensions();
-			param[0] = SqlText(type);
-			param[1] = SqlText(Frame);
-			param[2] = pole2temp;
-			param[3] = pole4temp;
-			param[4] = pole6temp;
-			param[5] = pole8temp;
-			SqlString = string.Format("SELECT * FROM MotorDimensions WHERE type=N'{0}' AND Frame=N'{1}' AND Pole2={2} AND Pole4={3} AND Pole6={4} AND Pole8={5}", param);
+			SqlString = string.Format("SELECT * FROM MotorDimensions WHERE {0}", KeyCondition(type, Frame, Pole2, Pole4, Pole6, Pole8));
 			reader = SqlQuery.ExecuteReader(SqlString);
 			// If several rows share the key, the last one read is returned; if none, the
 			// default-constructed object comes back.
 			while (reader.Read()) {
-				motorDimDetails.type =  (string) reader["type"];
-				motorDimDetails.Frame = (string) reader["Frame"];
-				motorDimDetails.FlangeSize = (string) reader["FlangeSize"];
-				motorDimDetails.a = (float) (double) reader["a"];
-				motorDimDetails.b = (float) (double) reader["b"];
-				motorDimDetails.f = (float) (double) reader["f"];
-				motorDimDetails.k = (float) (double) reader["k"];
-				motorDimDetails.p = (float) (double) reader["p"];
-				motorDimDetails.PhiD = (float) (double) reader["PhiD"];
-				motorDimDetails.Pole8 = false;
-				motorDimDetails.Pole6 = false;
-				motorDimDetails.Pole4 = false;
-				motorDimDetails.Pole2 = false;
-				if ((int) reader["Pole2"] == 1)
-					motorDimDetails.Pole2 = true;
-				if ((int) reader["Pole4"] == 1)
-					motorDimDetails.Pole4 = true;
-				if ((int) reader["Pole6"] == 1)
-					motorDimDetails.Pole6 = true;
-				if ((int) reader["Pole8"] == 1)
-					motorDimDetails.Pole8 = true;
+				motorDimDetails = ReadRow(reader);
 			}
 			reader.Close();
 			SqlQuery.Close();
@@ -199,28 +202,7 @@
 			SqlString = string.Format("SELECT * FROM MotorDimensions");
 			reader = SqlQuery.ExecuteReader(SqlString);
 			while (reader.Read()) {
-				alldetails[MotorCounter] = new sMotorDimensions();
-				alldetails[MotorCounter].type = (string) reader["type"];
-				alldetails[MotorCounter].Frame = (string) reader["Frame"];
-				alldetails[MotorCounter].FlangeSize = (string) reader["FlangeSize"];
-				alldetails[MotorCounter].a = (float) (double) reader["a"];
-				alldetails[MotorCounter].b = (float) (double) reader["b"];
-				alldetails[MotorCounter].f = (float) (double) reader["f"];
-				alldetails[MotorCounter].k = (float) (double) reader["k"];
-				alldetails[MotorCounter].p = (float) (double) reader["p"];
-				alldetails[MotorCounter].PhiD = (float) (double) reader["PhiD"];
-				alldetails[MotorCounter].Pole8 = false;
-				alldetails[MotorCounter].Pole6 = false;
-				alldetails[MotorCounter].Pole4 = false;
-				alldetails[MotorCounter].Pole2 = false;
-				if ((int) reader["Pole2"] == 1)
-					alldetails[MotorCounter].Pole2 = true;
-				if ((int) reader["Pole4"] == 1)
-					alldetails[MotorCounter].Pole4 = true;
-				if ((int) reader["Pole6"] == 1)
-					alldetails[MotorCounter].Pole6 = true;
-				if ((int) reader["Pole8"] == 1)
-					alldetails[MotorCounter].Pole8 = true;
+				alldetails[MotorCounter] = ReadRow(reader);
 				MotorCounter++;
 			}
 			reader.Close();
@@ -235,30 +217,10 @@
 		/// </summary>
 		public static bool IsAvailable(string type, string Frame, bool Pole2, bool Pole4, bool Pole6, bool Pole8)
 		{
-			object[] param;
-			int pole2temp, pole4temp, pole6temp, pole8temp;
 			bool result;
-			
-			pole2temp = pole4temp = pole6temp = pole8temp = 0;
-			
-			if (Pole2)
-				pole2temp = 1;
-			if (Pole4)
-				pole4temp = 1;
-			if (Pole6)
-				pole6temp = 1;
-			if (Pole8)
-				pole8temp = 1;
-			
-			param = new object[6];
-			param[0] = SqlText(type);
-			param[1] = SqlText(Frame);
-			param[2] = pole2temp;
-			param[3] = pole4temp;
-			param[4] = pole6temp;
-			param[5] = pole8temp;
-			string SqlString = null;
-			SqlString = string.Format("SELECT COUNT(*) FROM MotorDimensions WHERE type=N'{0}' AND Frame=N'{1}' AND Pole2={2} AND Pole4={3} AND Pole6={4} AND Pole8={5}", param);
+			string SqlString = null;
+
+			SqlString = string.Format("SELECT COUNT(*) FROM MotorDimensions WHERE {0}", KeyCondition(type, Frame, Pole2, Pole4, Pole6, Pole8));
 			int count = SqlQuery.ExecuteInt(SqlString);
 			if (count > 0)
 				result = true;
@@ -270,24 +232,12 @@
 		public static void Add(sMotorDimensions motorDim)
 		{
 			object[] param;
-			int pole2temp, pole4temp, pole6temp, pole8temp;
-			string SqlString = null;
-
-			pole2temp = pole4temp = pole6temp = pole8temp = 0;
-			
-			if (motorDim.Pole2)
-				pole2temp = 1;
-			if (motorDim.Pole4)
-				pole4temp = 1;
-			if (motorDim.Pole6)
-				pole6temp = 1;
-			if (motorDim.Pole8)
-				pole8temp = 1;
-			
-			// Values follow CreateTable's column order, with FlangeSize as the seventh and only
-			// other text value; the invariant culture writes the dimensions a to PhiD with a
-			// period as decimal separator.
-			param = new object[13]{SqlText(motorDim.type), SqlText(motorDim.Frame), pole2temp, pole4temp, pole6temp, pole8temp, SqlText(motorDim.FlangeSize), motorDim.a, motorDim.b, motorDim.f, motorDim.k, motorDim.p, motorDim.PhiD};
+			string SqlString = null;
+
+			// Values follow CreateTable's column order, with the pole flags written as 1 or 0 and
+			// FlangeSize as the seventh and only other text value; the invariant culture writes
+			// the dimensions a to PhiD with a period as decimal separator.
+			param = new object[13]{SqlText(motorDim.type), SqlText(motorDim.Frame), PoleValue(motorDim.Pole2), PoleValue(motorDim.Pole4), PoleValue(motorDim.Pole6), PoleValue(motorDim.Pole8), SqlText(motorDim.FlangeSize), motorDim.a, motorDim.b, motorDim.f, motorDim.k, motorDim.p, motorDim.PhiD};
 			SqlString = string.Format(CultureInfo.InvariantCulture, "INSERT INTO MotorDimensions VALUES(N'{0}', N'{1}', {2}, {3}, {4}, {5}, N'{6}', {7}, {8}, {9}, {10}, {11}, {12})", param);
 			SqlQuery.ExecuteNonQuery(SqlString);
 		}
@@ -318,29 +268,9 @@
 		/// </summary>
 		public static void Delete(string type, string Frame, bool Pole2, bool Pole4, bool Pole6, bool Pole8)
 		{
-			object[] param;
-			int pole2temp, pole4temp, pole6temp, pole8temp;
-			string SqlString = null;
-			
-			pole2temp = pole4temp = pole6temp = pole8temp = 0;
-			
-			if (Pole2)
-				pole2temp = 1;
-			if (Pole4)
-				pole4temp = 1;
-			if (Pole6)
-				pole6temp = 1;
-			if (Pole8)
-				pole8temp = 1;
-			
-			param = new object[6];
-			param[0] = SqlText(type);
-			param[1] = SqlText(Frame);
-			param[2] = pole2temp;
-			param[3] = pole4temp;
-			param[4] = pole6temp;
-			param[5] = pole8temp;
-			SqlString = string.Format("DELETE FROM MotorDimensions WHERE type=N'{0}' AND Frame=N'{1}' AND Pole2={2} AND Pole4={3} AND Pole6={4} AND Pole8={5}", param);
+			string SqlString = null;
+
+			SqlString = string.Format("DELETE FROM MotorDimensions WHERE {0}", KeyCondition(type, Frame, Pole2, Pole4, Pole6, Pole8));
 			SqlQuery.ExecuteNonQuery(SqlString);
 		}
 
@@ -349,40 +279,16 @@
 		public static void Update(string type, string Frame, bool Pole2, bool Pole4, bool Pole6, bool Pole8,
 		                           sMotorDimensions motorDim)
 		{
-			// Two sets of 1/0 flags are built: the old ones from the bool arguments locate the row
-			// (indices 13 to 18, with type and Frame), and the new ones from motorDim are written
-			// (indices 2 to 5), so a row can change its own key.
+			// The old key from the bool arguments locates the row through the same exact-match
+			// condition as Delete and IsAvailable (index 13), and the new values, flags written as
+			// 1 or 0, come from motorDim (indices 0 to 12), so a row can change its own key.
 			object[] param;
-			int pole2tempold, pole4tempold, pole6tempold, pole8tempold;
-			int pole2tempnew, pole4tempnew, pole6tempnew, pole8tempnew;
-			
-			pole2tempold = pole4tempold = pole6tempold = pole8tempold = 0;
-			
-			if (Pole2)
-				pole2tempold = 1;
-			if (Pole4)
-				pole4tempold = 1;
-			if (Pole6)
-				pole6tempold = 1;
-			if (Pole8)
-				pole8tempold = 1;
-			
-			pole2tempnew = pole4tempnew = pole6tempnew = pole8tempnew = 0;
-			
-			if (motorDim.Pole2)
-				pole2tempnew = 1;
-			if (motorDim.Pole4)
-				pole4tempnew = 1;
-			if (motorDim.Pole6)
-				pole6tempnew = 1;
-			if (motorDim.Pole8)
-				pole8tempnew = 1;
-			
-			param = new object[19]{SqlText(motorDim.type), SqlText(motorDim.Frame), pole2tempnew, pole4tempnew, pole6tempnew, pole8tempnew, SqlText(motorDim.FlangeSize), motorDim.a, motorDim.b,
-			                       motorDim.f, motorDim.k, motorDim.p, motorDim.PhiD, SqlText(type), SqlText(Frame), pole2tempold, pole4tempold, pole6tempold, pole8tempold};
-
-			string SqlString = null;
-			SqlString = string.Format(CultureInfo.InvariantCulture, "UPDATE MotorDimensions SET type=N'{0}', Frame=N'{1}', Pole2={2}, Pole4={3}, Pole6={4}, Pole8={5}, FlangeSize=N'{6}', a={7}, b={8}, f={9}, k={10}, p={11}, PhiD={12} WHERE type=N'{13}' AND Frame=N'{14}' AND Pole2={15} AND Pole4={16} AND Pole6={17} AND Pole8={18}",
+
+			param = new object[14]{SqlText(motorDim.type), SqlText(motorDim.Frame), PoleValue(motorDim.Pole2), PoleValue(motorDim.Pole4), PoleValue(motorDim.Pole6), PoleValue(motorDim.Pole8), SqlText(motorDim.FlangeSize), motorDim.a, motorDim.b,
+			                       motorDim.f, motorDim.k, motorDim.p, motorDim.PhiD, KeyCondition(type, Frame, Pole2, Pole4, Pole6, Pole8)};
+
+			string SqlString = null;
+			SqlString = string.Format(CultureInfo.InvariantCulture, "UPDATE MotorDimensions SET type=N'{0}', Frame=N'{1}', Pole2={2}, Pole4={3}, Pole6={4}, Pole8={5}, FlangeSize=N'{6}', a={7}, b={8}, f={9}, k={10}, p={11}, PhiD={12} WHERE {13}",
 			                          param);
 			SqlQuery.ExecuteNonQuery(SqlString);
 		}
